The view model behind the name and address pages repeats itself. Every plain bound property spells out the same store-and-announce setter, and each of the six validity flags must also remember by hand to announce CanProceed. The retry popup is likewise set up field by field in three failure paths. A new required field that forgets the second announcement would leave the proceed state stale without any error. Each of these rules should be stated once, so that fields and failure paths stay short and consistent. Bindings, notification order, popup texts and subclasses must behave exactly as they do now.

The class has two kinds of repetition, and both are small rules written out in full wherever they apply. The first is the property setter: store the value, then call OnPropertyChanged with the property's own name as a string literal. Title, FirstName, LastName, Address and Countries all do precisely that and nothing else. The second is the retry popup, where IsRetryVisible, RetryEnabled and RetryMessage are assigned together in the load failure, in HandleAddressUpdateFailure and in HandleCallException.

The validity flags are where the repetition matters most. IsFirstNameValid, IsLastNameValid, IsAddressLine1Valid, IsCityValid, IsPostcodeValid and IsCountryValid each raise their own name and then raise "CanProceed". The comment in the first of them explains why: CanProceed is computed and has no setter, so a binding to it only updates when a flag announces it. That explanation sits in one setter, while the obligation applies to all six.

Nothing is broken today, since all six setters do raise both names. The weakness is how the next change goes. Someone who adds a seventh required field copies a setter, and if they drop the second call or leave a stale string in the first, the code still compiles. A binding would then simply fail to refresh, which is a fault that tends to surface only by using the page.

So I want one place that stores and announces, and one place that does this for a validity flag and announces CanProceed as well. SetAndRaise takes the backing field by ref, assigns it and calls OnPropertyChanged. SetValidity calls SetAndRaise and then raises CanProceed. Each flag's setter becomes a single call, and the reason for the second announcement sits beside the code that makes it.

For the property name I use CallerMemberName. Inside a property accessor the compiler supplies the name of the property, so a call from the FirstName setter passes "FirstName", the same string that is written by hand now. Passing nameof at every call would also be checked by the compiler, but it would keep one repeated argument per property that could still name the wrong member after a copy. SetValidity has to hand its own propertyName on explicitly, because otherwise SetAndRaise would receive "SetValidity" as the caller.

Take a concrete case: the other five flags are true, IsCityValid is false, and a validator sets it to true. Under the present setter _isCityValid becomes true, then "IsCityValid" is raised, then "CanProceed". Under the new one SetValidity receives the field by ref and the name "IsCityValid", SetAndRaise stores true and raises "IsCityValid", and control returns to raise "CanProceed". The names, their order and the state seen by a handler at each step are identical, because the field is written before either announcement.

A second case is assigning the same value twice, for example Title set to "Dr" when it already holds "Dr". The present setter has no comparison, so it raises "Title" again. It is tempting to add an equality check to a shared setter, as many such helpers do, but that would change what bindings receive. For Address it would matter in particular, since assigning the same object again currently makes the bound address lines refresh. I leave the check out and say in the helper's comment that every assignment is announced.

SelectedCountry is the one bound property that I deliberately leave with its own setter. It writes the country's code into Address between storing the value and announcing it, so a handler of that announcement already finds the code in place. Pushing it through SetAndRaise would move the write after the announcement, or before the store. Neither is worth a shorter setter, so the helper's comment records why it stands apart.

The popup gets the same treatment with ShowRetryPopup, which takes the message and whether retry is enabled. It assigns IsRetryVisible first, then RetryEnabled, then RetryMessage, which is the order in all three places now. I keep that order even though it probably makes no difference on screen, because each assignment presumably notifies a binding and there is no reason to disturb the sequence.

The values at each call differ and have to stay as they are. The load failure passes Messages.GenericError with retry enabled, HandleAddressUpdateFailure passes Messages.AddressPageRetry with it disabled, and HandleCallException passes Messages.GenericError with it disabled. I pass the flag as a named argument, since a bare true or false after a message tells the reader very little.

I do not fold RetryPopupCommand into the helper. Only the load failure assigns it, and the comment in HandleAddressUpdateFailure points out that no retry command is set there. A helper with an optional command would have to choose between leaving the old command alone and clearing it, and clearing would be a new effect. The load failure therefore keeps its own assignment straight after the popup call, and the same goes for HandleCallException, which still tracks the exception before showing anything.

Subclasses need care because both handlers are public virtual. AddressViewModel overrides HandleAddressUpdateFailure and HandleCallException and sets its own RetryPopupCommand, while CheckoutAddressViewModel derives from the same base and calls UpdateAddress. The signatures of the handlers do not move, and neither do the public property names and types. The three helpers are private, so they add nothing that a subclass could collide with or come to depend on.

The generic parameter on SetAndRaise covers strings, Address and IList<Country> without casts, as the field and the value have the same declared type in each setter. The only import needed is System.Runtime.CompilerServices for the attribute. I assume that BaseViewModel's OnPropertyChanged does no more with its argument than announce it; since it receives the same strings as before, the outcome should be the same in any case.

A test worth having subscribes to PropertyChanged, sets each validity flag in turn and expects exactly two names in order, the flag's own and then CanProceed. A companion test sets Title, FirstName, LastName, Address and Countries and expects one matching name each, including when the same value is assigned again. For the popup, calling the two base handlers and checking RetryEnabled and RetryMessage pins the values that must not get swapped. HandleCallException also reports to Crashes, so that test may need the reporting to be harmless in the test environment.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -91,9 +92,7 @@
                 {
                     Crashes.TrackError(e);
                 }
-                IsRetryVisible = true;
-                RetryEnabled = true;
-                RetryMessage = Messages.GenericError;
+                ShowRetryPopup(Messages.GenericError, retryEnabled: true);
                 // Retrying reruns the whole load, including the country list and the connectivity
                 // check.
                 RetryPopupCommand = new Command(async () => await LoadNameAndAddress());
@@ -147,19 +146,26 @@
 
         public virtual void HandleAddressUpdateFailure(HttpCodeException e)
         {
-            IsRetryVisible = true;
             // Unlike the load failure, the popup here is shown with RetryEnabled false and no
             // retry command is set.
-            RetryEnabled = false;
-            RetryMessage = Messages.AddressPageRetry;
+            ShowRetryPopup(Messages.AddressPageRetry, retryEnabled: false);
         }
 
         public virtual void HandleCallException(Exception e)
         {
             Crashes.TrackError(e);
+            ShowRetryPopup(Messages.GenericError, retryEnabled: false);
+        }
+
+        /// <summary>
+        /// Shows the retry popup with the given message. RetryPopupCommand is left as it is, so a
+        /// caller that offers a retry sets the command itself.
+        /// </summary>
+        private void ShowRetryPopup(string message, bool retryEnabled)
+        {
             IsRetryVisible = true;
-            RetryEnabled = false;
-            RetryMessage = Messages.GenericError;
+            RetryEnabled = retryEnabled;
+            RetryMessage = message;
         }
 
         /// <summary>
@@ -175,31 +181,19 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndRaise(ref _title, value); }
         }
 
         public string FirstName
         {
             get { return _firstName; }
-            set
-            {
-                _firstName = value;
-                OnPropertyChanged("FirstName");
-            }
+            set { SetAndRaise(ref _firstName, value); }
         }
 
         public string LastName
         {
             get { return _lastName; }
-            set
-            {
-                _lastName = value;
-                OnPropertyChanged("LastName");
-            }
+            set { SetAndRaise(ref _lastName, value); }
         }
 
         /// <summary>
@@ -210,21 +204,13 @@
             // Replacing the whole object raises "Address". Changes to its individual lines are not
             // raised by this class.
             get { return _address; }
-            set
-            {
-                _address = value;
-                OnPropertyChanged("Address");
-            }
+            set { SetAndRaise(ref _address, value); }
         }
 
         public IList<Country> Countries
         {
             get { return _countries; }
-            set
-            {
-                _countries = value;
-                OnPropertyChanged("Countries");
-            }
+            set { SetAndRaise(ref _countries, value); }
         }
 
         /// <summary>
@@ -246,69 +232,37 @@
         public bool IsFirstNameValid
         {
             get { return _isFirstNameValid; }
-            set
-            {
-                _isFirstNameValid = value;
-                OnPropertyChanged("IsFirstNameValid");
-                // CanProceed is computed and has no setter, so each flag has to announce it for
-                // bindings to update.
-                OnPropertyChanged("CanProceed");
-            }
+            set { SetValidity(ref _isFirstNameValid, value); }
         }
 
         public bool IsLastNameValid
         {
             get { return _isLastNameValid; }
-            set
-            {
-                _isLastNameValid = value;
-                OnPropertyChanged("IsLastNameValid");
-                OnPropertyChanged("CanProceed");
-            }
+            set { SetValidity(ref _isLastNameValid, value); }
         }
 
         public bool IsAddressLine1Valid
         {
             get { return _isAddressLine1Valid; }
-            set
-            {
-                _isAddressLine1Valid = value;
-                OnPropertyChanged("IsAddressLine1Valid");
-                OnPropertyChanged("CanProceed");
-            }
+            set { SetValidity(ref _isAddressLine1Valid, value); }
         }
 
         public bool IsCityValid
         {
             get { return _isCityValid; }
-            set
-            {
-                _isCityValid = value;
-                OnPropertyChanged("IsCityValid");
-                OnPropertyChanged("CanProceed");
-            }
+            set { SetValidity(ref _isCityValid, value); }
         }
 
         public bool IsPostcodeValid
         {
             get { return _isPostcodeValid; }
-            set
-            {
-                _isPostcodeValid = value;
-                OnPropertyChanged("IsPostcodeValid");
-                OnPropertyChanged("CanProceed");
-            }
+            set { SetValidity(ref _isPostcodeValid, value); }
         }
 
         public bool IsCountryValid
         {
             get { return _isCountryValid; }
-            set
-            {
-                _isCountryValid = value;
-                OnPropertyChanged("IsCountryValid");
-                OnPropertyChanged("CanProceed");
-            }
+            set { SetValidity(ref _isCountryValid, value); }
         }
 
         /// <summary>
@@ -317,5 +271,28 @@
         /// </summary>
         public bool CanProceed => IsFirstNameValid && IsLastNameValid && IsAddressLine1Valid && IsCityValid && IsPostcodeValid && IsCountryValid;
         #endregion
+
+        /// <summary>
+        /// Stores a bound value and raises the change under the name of the calling property.
+        /// Every assignment is raised, even when the value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // SelectedCountry keeps its own setter, because it writes the country code into
+            // Address between storing the value and raising the change.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a validity flag and raises both the flag and CanProceed.
+        /// </summary>
+        private void SetValidity(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            SetAndRaise(ref field, value, propertyName);
+            // CanProceed is computed and has no setter, so each flag has to announce it for
+            // bindings to update.
+            OnPropertyChanged(nameof(CanProceed));
+        }
     }
 }
